The console view model repeats the same small pieces of code in several places. The dispatcher hop is spelled out three times: in the slider-visibility setter and in both unused-attribute event handlers. Wrapping console attributes into view models is written twice. The removal and lookup helpers use hand-rolled loops for simple filters and searches. This makes the class harder to read, and a change to the threading or wrapping policy would have to be repeated everywhere. Consolidate this so each concern lives in one place. Behaviour must stay exactly as it is today, including the ordering of queued changes.

This class keeps a WPF-side mirror of the console's unused attributes. It also holds the slider-attributes toggle. Three places get work onto the UI thread, and each builds a `MethodInvoker` and calls `Dispatcher.BeginInvoke` itself. The `ShowSliderAttributes` setter does it inside a deeply indented multi-line lambda. `grid_OnUnusedAttributesAdded` and `grid_OnUnusedAttributesRemoved` each do it on one line, with an extra block body around a single call. Separately, `addUnusedAttributes` and `populateUnusedAttributes` each write `Select(a => new Fixtures.AttributeViewModel(a))` to turn model attributes into view models.

None of this is wrong, but it is duplication. If how attributes are wrapped changes, or how work is posted to the dispatcher, both copies must be found and kept in step. The removal path also does more work than it needs to in plain code. The batch branch of `removeUnusedAttributes` allocates a list with a capacity hint and then fills it with a foreach/if loop. `findAttributeViewModel` is an eleven-line loop that is really a first-match search.

There is a tempting shortcut: one helper that checks `Dispatcher.CheckAccess()` and either runs the action directly or posts it. That would unify the setter and the handlers completely, but it would change behaviour. Today the event handlers always go through `BeginInvoke`, even when the console raises the event on the UI thread. The doc comment on the handlers promises that queued adds and removes run in the order they were posted. Suppose an add raised on the UI thread ran inline while an earlier remove was still waiting in the queue. The two would swap order, and the mirrored list could end up missing a view model the console still reports as unused.

So the shared helper, `queueOnDispatcher`, always posts and never checks. The setter keeps its own `CheckAccess` guard and only uses the helper for the requeue. Taking a `MethodInvoker` parameter lets callers pass plain lambdas such as `() => addUnusedAttributes(attributes)`. It also keeps the exact `BeginInvoke` overload and delegate type the code uses today. The setter's requeue becomes `queueOnDispatcher(() => ShowSliderAttributes = value)`. Its comment about requeuing off the UI thread is still true. So is the later no-op check that keeps `ShowSliderAttributesChanged` quiet.

For wrapping, a static `createViewModels` that takes an `IEnumerable<Attribute>` and returns the lazy `Select` serves both callers. `addUnusedAttributes` still passes `attributes.Count` as the second argument to `AddItems`, so the count-hinted overload is still the one called. `populateUnusedAttributes` still calls the single-argument overload. The console's `UnusedAttributes` is probably a generic attribute collection, given that `Select` is already called on it to build view models, so it converts to the parameter type. Laziness stays the same, because the helper returns exactly the query the callers build today.

In the batch branch of `removeUnusedAttributes`, I build `attributesToRemove` with `ToDictionary(a => a.Key)` first. Then I filter `UnusedAttributes` with `Where` and materialise the result with `ToList()`. `ToDictionary` stays rather than becoming a `HashSet`. The comment above it warns that duplicate keys throw, and swapping the type would silently drop that exception. The throw still happens before `ReplaceItems` is reached, as it does now. `ToList()` is eager, so the collection has been fully read before `ReplaceItems` swaps in the result. Matching remains by `Key`, and the preserved order of the kept items also remains.

`findAttributeViewModel` becomes `UnusedAttributes.FirstOrDefault(vm => vm.Model == attribute)`. The comparison uses the same compile-time types as before, so the same `==` operator is chosen: reference equality unless `Attribute` overloads it. A missing attribute still yields null, which the `Where(a => a != null)` in the small branch filters out. I leave that small branch alone, including its `attributes.Count` hint to `RemoveItems`. The mismatch between matching by `Key` in the batch branch and by `==` here is a real semantic difference. Unifying it is not a refactor, and the existing comment documents it.

Here is a worked example. The unused list holds view models for keys "dimmer", "pan" and "tilt". The console then removes more attributes than `BatchChangeTreshold`, and their keys include "pan" and "tilt". Today the foreach adds only "dimmer" to `attributesToKeep`, and `ReplaceItems` receives a one-element list. With the new code, the `Where` keeps only "dimmer" and `ToList` hands the same one-element list to `ReplaceItems`. Now take a single-attribute removal below the threshold, for an attribute instance that is not in the list. The old loop returns null and the `Where` discards it. `FirstOrDefault` returns null and the same `Where` discards it, so `RemoveItems` sees an empty sequence either way.

Nothing outside this class has to change. `ShowSliderAttributes`, `UnusedAttributes`, `AfterUnusedAttributesChange`, `ShowSliderAttributesChanged` and the other public members keep their names and signatures. The receptor configuration control and the view manager keep reading and binding them as they do now. All the new members are private.

A test should pin down several things. Posting an add and then a remove from the UI thread must apply them in that order. Setting `ShowSliderAttributes` from a worker thread must raise `ShowSliderAttributesChanged` once, on the dispatcher thread. A large removal batch must keep exactly the non-matching view models in their original order. A batch with a duplicate key must still throw.

@@ -124,11 +124,7 @@
                 // at once, so a read straight after such a call may still see the old value.
                 if (!Dispatcher.CheckAccess())
                 {
-                    Dispatcher.BeginInvoke(new MethodInvoker(() =>
-                                                             {
-                                                                 ShowSliderAttributes = value;
-                                                             }));
-
+                    queueOnDispatcher(() => ShowSliderAttributes = value);
                     return;
                 }
 
@@ -165,12 +161,21 @@
         /// </summary>
         private void grid_OnUnusedAttributesAdded(List<Attribute> attributes)
         {
-            this.Dispatcher.BeginInvoke(new MethodInvoker(() => { addUnusedAttributes(attributes); }));
+            queueOnDispatcher(() => addUnusedAttributes(attributes));
         }
 
         private void grid_OnUnusedAttributesRemoved(List<Attribute> attributes)
         {
-            this.Dispatcher.BeginInvoke(new MethodInvoker(() => { removeUnusedAttributes(attributes); }));
+            queueOnDispatcher(() => removeUnusedAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Always posts through BeginInvoke, even on the UI thread, so each queued change keeps
+        /// its place behind the ones posted before it.
+        /// </summary>
+        private void queueOnDispatcher(MethodInvoker action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
         private void onAfterUnusedAttributesChange()
@@ -181,7 +186,7 @@
 
         private void addUnusedAttributes(List<Attribute> attributes)
         {
-            UnusedAttributes.AddItems(attributes.Select(a => new Fixtures.AttributeViewModel(a)), attributes.Count);
+            UnusedAttributes.AddItems(createViewModels(attributes), attributes.Count);
             onAfterUnusedAttributesChange();
         }
 
@@ -193,16 +198,10 @@
             // the same Key.
             if (attributes.Count > UnusedAttributes.BatchChangeTreshold)
             {
-                List<Fixtures.AttributeViewModel> attributesToKeep = new List<Fixtures.AttributeViewModel>(UnusedAttributes.Count);
-
                 Dictionary<string, Attribute> attributesToRemove = attributes.ToDictionary(a => a.Key);
-                foreach (var unusedAttribute in UnusedAttributes)
-                {
-                    if (!attributesToRemove.ContainsKey(unusedAttribute.Model.Key))
-                    {
-                        attributesToKeep.Add(unusedAttribute);
-                    }
-                }
+                List<Fixtures.AttributeViewModel> attributesToKeep = UnusedAttributes
+                    .Where(vm => !attributesToRemove.ContainsKey(vm.Model.Key))
+                    .ToList();
 
                 UnusedAttributes.ReplaceItems(attributesToKeep);
             }
@@ -219,14 +218,12 @@
 
         private Fixtures.AttributeViewModel findAttributeViewModel(Attribute attribute)
         {
-            foreach (var a in UnusedAttributes)
-            {
-                if (a.Model == attribute)
-                {
-                    return a;
-                }
-            }
-            return null;
+            return UnusedAttributes.FirstOrDefault(vm => vm.Model == attribute);
+        }
+
+        private static IEnumerable<Fixtures.AttributeViewModel> createViewModels(IEnumerable<Attribute> attributes)
+        {
+            return attributes.Select(a => new Fixtures.AttributeViewModel(a));
         }
 
         /// <summary>
@@ -236,7 +233,7 @@
         private void populateUnusedAttributes()
         {
             UnusedAttributes.Clear();
-            UnusedAttributes.AddItems(m_console.UnusedAttributes.Select(a => new Fixtures.AttributeViewModel(a)));
+            UnusedAttributes.AddItems(createViewModels(m_console.UnusedAttributes));
             onAfterUnusedAttributesChange();
         }
 
